Timed achievements on SceneAchievementDoodad run on a clock that can only be started. If a cutscene or scripted wait plays while the scene keeps running, its length counts against the player: a "less than" window can expire unfairly, and a "greater than" one can be met by waiting. Scenes should be able to send "Pause Timer" and "Resume Timer" events so that the time between them does not count towards the window. Designers should also be able to choose, off by default, that timed events are ignored while the clock is held. Doodads that never receive these events must behave as they do now.

The timing gate works from one stored value. A "Start Timer" event puts Time.time into timerStartTime, and each other event on a doodad with a non-zero timedAchievementDuration is compared with timerStartTime + timedAchievementDuration. Nothing can hold that clock once it runs. The only control is another "Start Timer", which throws away the progress so far.

That matters because Time.time keeps advancing through anything that leaves the time scale alone. A scripted conversation or a camera move that runs at normal speed consumes the window just as play does. With TIME_LESS_THAN_DURATION the player loses time they could not use, and with TIME_GREATER_THAN_DURATION they gain time they did not earn. Setting the time scale to zero would stop the clock, but it would also stop whatever the scene is trying to show.

I want two more event types, since events are already how this component is driven. "Pause Timer" remembers the moment of the pause, and "Resume Timer" moves timerStartTime forward by the length of the pause. The alternative is a running total of paused time added into all three comparisons. Shifting the start keeps the right-hand side of each comparison as it is, and leaves no total that a restart would have to clear.

While the clock is held, the comparisons also need a frozen reading, otherwise an event arriving mid-pause would still be judged by the live time. So the left-hand side of each case reads a small helper that returns the pause moment when paused and Time.time otherwise. For a doodad that is never paused the helper returns exactly what the cases read today, so the existing >=, <= and deltaTime comparisons give the same answers.

Take a start at 10 s and a duration of 5 s, with a pause at 12 s, a resume at 20 s and a stat event at 21 s. Under the present lines the two new event names mean nothing and the limit stays at 15, so less-than refuses the event and greater-than accepts it. Under the new lines the resume adds 8 to the start, making it 18, and the limit becomes 23. Now 21 is inside the window, so less-than accepts the event and greater-than refuses it, which matches the three seconds of play that really count.

An event at 18 s, in the middle of that pause, reads the clock as 12. Less-than lets it through, where the present lines refuse it because 18 is past 15. That is consistent with a stopped clock, but a scene may not want something that happens during a cutscene to score. It also shows with TIME_EQUALS_DURATION: if the clock is held right on the mark, every event during the pause would match. I therefore add a public flag that makes timed events return early while the clock is held. It defaults to false, and it sits inside the existing duration test, so a doodad with no window ignores it.

The position of the pause and resume handling matters more than its content. If these events fell through to the gate, a less-than doodad whose window had closed would refuse them, and a greater-than doodad would refuse a pause until its window had passed, which is exactly when it is needed. They also should not go through the check against another stat. That stat could change between pause and resume, and a refused resume would leave the clock stopped. Neither event writes a stat, so I handle both straight after the key check and return.

"Start Timer" stays where it is, still subject to the stat check, but it has to clear a pause as well. Otherwise a start that arrives while the clock is held would set timerStartTime to the present while the clock still read an earlier moment, and a later resume would push the start forward by time that came before it. With the flag cleared, a restart always gives a running clock, and a stray resume afterwards does nothing.

Repeated events need a defined result, because several triggers may overlap. A second pause is ignored, so the first moment is kept and the whole stretch is excluded. A resume without a pause is ignored too, so it cannot shift the start. Pauses do not nest: the first resume releases the clock however many pauses came before it. That seems right for string events that carry no owner, and counting them would make one missed resume hold the clock for good.

Pausing before any start also works in a predictable way. Without a "Start Timer" the start is 0, so the window runs from zero on the game clock, and a pause and resume move that zero forward by the length of the pause. I see no reason to treat this case specially. The timer state belongs to each component, so the pause events have to reach the same doodad that received the start.

Several comments stop being accurate and need to follow the code: the summary at the top, the worked example above the gate, the remark on which events the stat check covers, and the one saying that types missing from the last switch do nothing. I know that the scene item tests set timedAchievementDuration to 2 with TIME_LESS_THAN_DURATION and use another doodad as a plain counter, and neither use is touched by a default of false and an unpaused clock.

Tests should pin down the start, pause, resume sequence in both directions: a less-than event that only succeeds because the pause is excluded, and a greater-than event that fails for the same reason. Beyond that I would cover an event sent during a pause with the flag off and on, a double pause, a resume with no pause, and a start during a pause followed by a late resume. One more case should resume a doodad whose stat condition does not hold, since that is what the early return protects.

@@ -1,8 +1,10 @@
 /*
  * Updates a persistent mission stat named by key when scene events arrive, optionally only inside
  * a timing window and only when another stat passes a comparison. A "Start Timer" event records
- * the window's start on this component, and other events are gated by that time. The stat is read
- * and written at the current mission's index plus one, or at index 0 when generalGameStat is set.
+ * the window's start on this component, and the stat events are gated by that time. "Pause Timer"
+ * and "Resume Timer" events hold and release that clock, so the time between them does not count
+ * towards the window. The stat is read and written at the current mission's index plus one, or at
+ * index 0 when generalGameStat is set.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public float timedAchievementDuration; //additional time this action must be performed within - requires another SceneAchievementDoodad to start the timer
 	public ESADtimerAction timerAction; //action to perform if clocked within timedAchievementDuration
 	public enum ESADtimerAction{ TIME_LESS_THAN_DURATION, TIME_EQUALS_DURATION, TIME_GREATER_THAN_DURATION }
+	public bool ignoreWhileTimerPaused; //if set, timed events that arrive while the timer is paused are dropped
+	
+	private bool timerPaused;
+	private float timerPauseTime; //when the timer was paused, only meaningful while timerPaused is set
 	
 	void Start () {
 	
@@ -31,21 +37,36 @@
 	public void OnSceneEvent(GameSceneEvent gameSceneEvent){
 		if(key==null){ if(Debug.isDebugBuild) Debug.LogError("No key specified for SceneAchievementDoodad"); return; }
 		
+		// Pausing and resuming only affect the clock and write no stat, so they skip both the timing
+		// window and the stat check below. A refused resume would leave the timer stopped.
+		switch(gameSceneEvent.eventType){
+			case "Pause Timer":
+				PauseTimer();
+				return;
+			case "Resume Timer":
+				ResumeTimer();
+				return;
+		}
+		
 		// Example with the timer started at 10 s and a 5 s duration: less-than accepts events
 		// before 15 s, greater-than accepts them after 15 s, and equals accepts them only within
 		// one frame's deltaTime of 15 s. Without a prior Start Timer, the start is 0.
+		// If that timer is paused at 12 s and resumed at 20 s, the 15 s limit becomes 23 s. Events
+		// during the pause are judged as if it were still 12 s, unless ignoreWhileTimerPaused is set.
 		if(gameSceneEvent.eventType != "Start Timer" && timedAchievementDuration != 0f){
+			if(timerPaused && ignoreWhileTimerPaused) return;
+			
 			switch(timerAction){ //are we running a timed event?
 				case ESADtimerAction.TIME_LESS_THAN_DURATION:
-					if(UnityEngine.Time.time >= timerStartTime + timedAchievementDuration) return;
+					if(GetTimerClock() >= timerStartTime + timedAchievementDuration) return;
 					break;
 					
 				case ESADtimerAction.TIME_GREATER_THAN_DURATION:
-					if(UnityEngine.Time.time <= timerStartTime + timedAchievementDuration) return;
+					if(GetTimerClock() <= timerStartTime + timedAchievementDuration) return;
 					break;
 					
 				case ESADtimerAction.TIME_EQUALS_DURATION:
-					if(Mathf.Abs(UnityEngine.Time.time - (timerStartTime + timedAchievementDuration)) > UnityEngine.Time.deltaTime) return;
+					if(Mathf.Abs(GetTimerClock() - (timerStartTime + timedAchievementDuration)) > UnityEngine.Time.deltaTime) return;
 					break;
 			}
 		}
@@ -54,7 +75,8 @@
 		int missionIndex = FacadeManager.dataFacade.persistantDataFacade.missionDataFacade.currentMission+1;
 		if(generalGameStat) missionIndex = 0;
 		
-		// This check applies to "Start Timer" events too.
+		// This check applies to "Start Timer" events too, but not to "Pause Timer" and
+		// "Resume Timer", which have already returned above.
 		if(checkAgainstOtherStat != null){ //if we must check a stat against a value before continuing
 			string statToCheck = FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.missionStats.getLocalisedValue(missionIndex, checkAgainstOtherStat);
 			bool conditionMet = false;
@@ -86,11 +108,12 @@
 			
 		}
 		
-		// Event types not listed here do nothing; each If Higher and If Lower pair passes true or
-		// false to the same setter.
+		// Apart from the pause and resume events handled above, event types not listed here do
+		// nothing; each If Higher and If Lower pair passes true or false to the same setter.
 		switch (gameSceneEvent.eventType){
 			case "Start Timer":
 				timerStartTime = Time.time;
+				timerPaused = false; //a restarted timer always runs
 				break;
 				
 			case "Increment Int":
@@ -116,4 +139,25 @@
 				break;
 		}
 	}
+	
+	// Pauses do not nest: a second pause keeps the moment of the first, and one resume releases it.
+	private void PauseTimer(){
+		if(timerPaused) return;
+		
+		timerPauseTime = Time.time;
+		timerPaused = true;
+	}
+	
+	// Moves the start forward by the length of the pause, so the window ends that much later.
+	private void ResumeTimer(){
+		if(!timerPaused) return;
+		
+		timerStartTime += Time.time - timerPauseTime;
+		timerPaused = false;
+	}
+	
+	// The time to compare with the window: the current time, or the moment of the pause while paused.
+	private float GetTimerClock(){
+		return timerPaused ? timerPauseTime : Time.time;
+	}
 }
